When a spot offset is entered, it is held back only at the top: carrier plus offset cannot pass the carrier's maximum. Nothing stops a large negative offset from putting the spot frequency far too low, even below zero. A measurement should be able to state the lowest spot frequency it accepts, and an entered offset that would go below it should be pulled up so that the spot lands on that frequency. If the two limits conflict, the carrier's maximum wins. Measurements that state no lowest frequency must behave exactly as they do today.

The spot frequency is the carrier plus the offset, and `FirstChange` is where an entered offset gets corrected. Today it makes one comparison: if `m_carrierFreq.Value + m_spotOffset.Value` is greater than `m_carrierFreq.MaxValue`, the offset becomes the difference between that maximum and the carrier. There is no matching comparison for the low side, so any sum at or below the maximum is accepted, however negative it is. Whether the offset parameter has a range of its own that helps is something still to be checked, but a fixed range could not do the job anyway, because the lowest sensible offset moves with the carrier.

An example shows the gap. With a carrier of 1e6 and an offset of -2e6, the sum is -1e6. That is not above a maximum of 3.6e9, so the offset stays at -2e6 and the spot sits below zero. If the measurement states 9e3 as its lowest spot frequency, the new comparison sees -1e6 below 9e3 and sets the offset to 9e3 minus 1e6, which is -991e3. The spot then lands on 9e3. On the high side, a carrier of 3.5e9 with an offset of 200e6 still ends at 100e6, with or without a lowest frequency.

I do not want to build a fixed floor such as zero into the entry. The right number probably depends on the instrument and on the measurement, and some setups may accept spots slightly below zero. A hard floor would also change results for a measurement that never asked for it. So the limit has to come from whoever creates the entry, and a constructor argument is the natural route, since the two parameters already arrive that way. A plain `double` is enough, because this is a property of the measurement and not something the user dials in.

The two-argument constructor has to stay, because the spot frequency measurement registers this entry with just its offset and its centre frequency. I make it forward to the new three-argument one with `double.NegativeInfinity`. No sum of finite values is less than negative infinity, so the low comparison is never true there and only the existing comparison can act. That avoids a separate flag or a nullable field, and `FirstChange` needs no special case for an entry without a limit.

The order of the two comparisons matters when the limits contradict each other. Suppose the lowest frequency is 4e9 while the maximum is 3.6e9, with a carrier of 3.5e9 and an offset of 50e6. If the high side were tested first, it would pass, and the low side would then push the offset to 500e6, beyond the maximum. By testing the low side first, the offset is raised to 500e6 and then brought back to 100e6 by the existing comparison. The maximum therefore always has the last word, which keeps today's guarantee intact, and a short comment should say so for whoever might reorder the two.

A carrier that itself lies below the lowest spot frequency needs no extra handling. With a carrier of 5e3, a lowest frequency of 9e3 and an offset of 0, the offset becomes 4e3, so a positive offset is forced. That is the right outcome, because the stated limit concerns the spot and not the carrier. A sum exactly equal to the lowest frequency is left alone, just as a sum exactly equal to the maximum is.

The new limit acts in `FirstChange` of the offset entry only. A later carrier change that drags the spot down is a separate matter. The existing comment names `CarrierFreqDepInfo` as the counterpart for the upper side, so a low limit for carrier changes would probably belong there. I keep to the offset and say in the constructor's documentation that the limit applies when the offset is changed.

Tests should pin down the -991e3 case, a sum exactly on the lowest frequency, the contradictory limits ending at 100e6, and the two-argument constructor leaving -2e6 untouched. The 200e6 case belongs there for both constructors, to show that the upper side has not moved.

@@ -2,7 +2,8 @@
  * Holds the dependency entries for spot offset, the RBW ratio, the VBW/RBW ratio, its auto flag,
  * and sweep-time auto. Some entries only register a parameter so that other entries can name them
  * as superiors. The VBW ratio entry turns auto off on a direct change and presets the ratio while
- * auto is on.
+ * auto is on. The spot offset entry keeps carrier plus offset at or below the carrier's maximum
+ * and, where the measurement states one, at or above a lowest spot frequency.
  */
 using Keysight.SA.Data;
 using Common.DR;
@@ -13,15 +14,45 @@
     {
         private IDoubleParameter m_spotOffset;
         private IDoubleParameter m_carrierFreq;
-        
-        public SpotOffsetDepInfo(IDoubleParameter spotOffset, IDoubleParameter carrierFreq) : base (spotOffset)
+
+        // Lowest allowed carrier plus offset; negative infinity means there is no lower limit.
+        private double m_lowestSpotFreq;
+
+        /// <summary>
+        /// Limits the offset only by the maximum of the carrier frequency.
+        /// </summary>
+        public SpotOffsetDepInfo(IDoubleParameter spotOffset, IDoubleParameter carrierFreq)
+            : this(spotOffset, carrierFreq, double.NegativeInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Limits the offset by the maximum of the carrier frequency and by a lowest spot frequency.
+        /// </summary>
+        /// <param name="spotOffset">The offset that gives way when a limit is passed.</param>
+        /// <param name="carrierFreq">The carrier that the offset is added to.</param>
+        /// <param name="lowestSpotFreq">
+        /// The lowest allowed carrier plus offset, in the unit of the carrier. It is applied when
+        /// the offset is changed; the maximum of the carrier wins if the two limits conflict.
+        /// </param>
+        public SpotOffsetDepInfo(IDoubleParameter spotOffset, IDoubleParameter carrierFreq, double lowestSpotFreq)
+            : base(spotOffset)
         {
             m_spotOffset = spotOffset;
             m_carrierFreq = carrierFreq;
+            m_lowestSpotFreq = lowestSpotFreq;
         }
 
         public override void FirstChange()
         {
+            if (m_carrierFreq.Value + m_spotOffset.Value < m_lowestSpotFreq)
+            {
+                // A negative offset may reach down to the lowest spot frequency only; e.g. lowest
+                // 9e3 and carrier 1e6 limit the offset to -991e3.
+                m_spotOffset.Value = m_lowestSpotFreq - m_carrierFreq.Value;
+            }
+
+            // The upper limit is checked last, so that it wins if the two limits conflict.
             if (m_carrierFreq.Value + m_spotOffset.Value > m_carrierFreq.MaxValue)
             {
                 // This mirrors CarrierFreqDepInfo, but here the offset gives way; e.g. MaxValue
